Every option in a SplitButton's dropdown menu can always be picked. A screen where one option does not apply at the moment, such as deleting when nothing is selected, can only leave the option out, so the menu changes shape, or let the user pick it and then refuse.

Let the container grey out single options by their text through SetItemEnabled, ask about them with IsItemEnabled, and lift all such marks with EnableAllItems. A greyed option stays in its place but cannot be chosen. Controls that never use this must behave as they do today.

The dropdown is built from nothing but texts. ShowDropDown loops from zero to TextItems.Count and calls menu.Items.Add(TextItems[i]) for each entry, then discards the ToolStripItem that call returns. A freshly added menu item is enabled, so every option a container supplies can be chosen, whatever state the screen is in. The control gives the container no way to say otherwise.

That leaves a container two poor choices. It can take the text out of the list, which makes the menu shrink and the other options move, or it can accept the pick and then explain why nothing happens. The usual Windows answer is a greyed entry that keeps its position, and the menu item class already supports it through Enabled. What is missing is a route from the container to that property.

The simplest key for such a route is the option's text. The SplitButtonItemClick delegate hands listeners a string called itemSelected, so text is already how an option is identified between this control and its container. An index would be fragile, because inserting an option would shift the mark onto its neighbour. With text as the key, two entries with the same text are greyed together, which is reasonable since a listener that goes by itemSelected cannot tell them apart either.

I could turn the entries into small objects with a text and a flag, but that would change the type of TextItems. Containers in the program assign a List<string> to it, and one of them fills two split buttons that way, so those assignments have to keep compiling. Keeping the marks beside the list, in a HashSet<string>, leaves that contract alone. The set holds only the disabled texts, so an empty set means everything is enabled, and that is the state of every control that never calls the new members.

Exposing the set itself as a property would be shorter, but it would let callers swap it for null and would make the common case clumsy. A method taking the text and a bool fits how a container usually works: it has a condition at hand and passes it straight through. SetItemEnabled removes the text from the set when the flag is true and adds it when false. Both operations are harmless when repeated, so a container can call it on every selection change without tracking the previous state.

Take a list of "Add", "Modify" and "Delete". Under the present loop the menu gets three enabled items, whatever the container knows. After SetItemEnabled("Delete", false), the new loop still adds three items in the same order, but IsItemEnabled returns true, true and false for them, so the third comes out grey. A later SetItemEnabled("Delete", true) empties the set, and the next menu has three enabled items again. With no calls at all, each item has Enabled set to true, which is the value it already has.

Timing needs no extra work. The comment on ShowDropDown says that a new menu is built on every glyph click, so a mark set at any moment takes effect the next time the menu opens. A menu that is already open does not change under the user's cursor. I want that stated in the same comment, since the rule now covers more than the list. Greyed items also need no filter where clicks are handled: Windows Forms does not raise a click for a disabled ToolStripItem, so the ItemClicked handler registered just after the loop is not called for them.

The marks are independent of the list, and that has consequences. A container may disable a text before it assigns the list, which removes an ordering trap during setup, and a mark for a text that is not in the list simply has no effect. It also means a mark outlives a replacement of the list, so an option that returns later with the same text is still grey. That is the right result for a screen that rebuilds its list, but a control reused for another purpose needs a clean start, which is why EnableAllItems belongs here.

The comparison is the set's default one, so it is exact and case-sensitive: disabling "delete" does nothing to "Delete". An ampersand used for an access key is part of the text too. Containers that take their texts from localized resources should pass the same string they put in the list, and the comment on the method should say that the text must match exactly.

A test should pin down that IsItemEnabled is true for any text at first, false after disabling, and true again after either enabling that text or calling EnableAllItems. It should also disable a text before assigning the list and find it still disabled afterwards, and check that a differently cased text is unaffected. The menu is a local in a private method, so checking the greyed item itself probably needs a quick manual look or a UI-level test.

@@ -22,6 +22,10 @@
     ///     
     /// Note: To react when the user picks an option from the context menu, set up an
     /// event handler in the container control to process the SplitButtonItemClick event.
+    /// 
+    /// To grey out an option that does not apply at the moment, pass its text to SetItemEnabled,
+    /// e.g.
+    ///     splitButton.SetItemEnabled("Delete", false);
     /// </summary>
     public delegate void SplitButtonItemClick(object sender, string itemSelected);
 
@@ -57,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the options that are greyed out in the menu. Kept apart from TextItems, so an
+        /// option can be disabled before the list is assigned and stays so when it is replaced.
+        /// </summary>
+        private readonly HashSet<string>
+            _DisabledItems = new HashSet<string>();
+
         public Image Image
         {
             set { buttonDropDown.Image = value; }
@@ -82,7 +93,8 @@
         #region Methods
         /// <summary>
         /// A new menu is built on every glyph click from the current TextItems, so later changes to
-        /// the list show up the next time it opens.
+        /// the list show up the next time it opens. The same goes for options that are enabled or
+        /// disabled in the meantime.
         /// </summary>
         private void ShowDropDown()
         {
@@ -94,7 +106,13 @@
                 i = 0;
                 i < TextItems.Count;
                 i++)
-                menu.Items.Add(TextItems[i]);
+            {
+                ToolStripItem
+                    item = menu.Items.Add(TextItems[i]);
+
+                // a greyed out option keeps its place but does not raise ItemClicked
+                item.Enabled = IsItemEnabled(TextItems[i]);
+            }
 
             // register an event handler to intercept user click on a context menu option.
             menu.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip_ItemClicked);
@@ -105,6 +123,37 @@
         }
 
 
+
+        /// <summary>
+        /// Enables an option of the dropdown menu or greys it out. The text must match the entry in
+        /// TextItems exactly, including case; entries that share the text are affected together.
+        /// A text that is not in the list has no effect until it is added.
+        /// </summary>
+        public void SetItemEnabled(string itemText, bool enabled)
+        {
+            if (enabled)
+                _DisabledItems.Remove(itemText);
+            else
+                _DisabledItems.Add(itemText);
+        }
+
+        /// <summary>
+        /// Tells whether an option with the given text can be picked. Every option can, unless it
+        /// was disabled through SetItemEnabled.
+        /// </summary>
+        public bool IsItemEnabled(string itemText)
+        {
+            return !_DisabledItems.Contains(itemText);
+        }
+
+        /// <summary>
+        /// Makes every option available again, e.g. before the control is given a list of items
+        /// with another meaning.
+        /// </summary>
+        public void EnableAllItems()
+        {
+            _DisabledItems.Clear();
+        }
 
         // Sets the appearance of the button and the glyph button through code.
         private void SetButtonProperties()
